The vaccination view always lists every stored entry. Someone who wants to know when a patient was last vaccinated against tetanus has to read through the whole grid, and combined vaccines make that slower because one entry can cover several diseases. Let the code that hosts the view restrict the list by the vaccination text shown to the user. It should be possible to ask for several diseases at once, meaning entries that cover all of them, and upper or lower case must not matter. Without a restriction the view must list everything, as it does today.

GetGridElement takes whatever `_Storage.GetEntries()` returns and passes the complete list to CreateDataSetFromVaccinations. Nothing between these two calls can leave an entry out, so the grid is always as long as the stored record. For a patient with many entries, a question about one disease can only be answered by reading the rows. The need is for a way to narrow the list before the DataSet is built.

The natural thing to match against is the text from GetVaccinationDescription. Its comment says that the text comes from the resolver's display name together with the code, with the description as a fallback. A host that filtered the raw entries itself would have to repeat that resolution, and the result could differ from what the user reads. This class already holds both the entries and the text, so the restriction belongs here. It becomes a string property, VaccinationToFilter, named after the column it concerns.

I choose a property over another constructor argument because the restriction changes while the view is alive, whereas storage and resolver are fixed for its lifetime. The telematics module creates the plugin with exactly those two arguments, and that call keeps compiling and behaving as before. The property is not part of ICommunicationViewPlugin, because that would probably force every other view to implement something specific to vaccinations. The module keeps the plugin in a variable of the concrete type, so it can reach the property there.

The filter can run either inside the loop that fills the table or in a separate step before it. Inside the loop, the text would be resolved only once per row, but the method that maps entries to columns would also have to decide which entries count. I prefer the separate step, FilterVaccinations, which returns a list that the existing table builder takes unchanged. The price is that the text of a matching entry is resolved a second time when its row is filled. That happens only while a filter is set, because without terms the method returns the incoming list before it resolves anything.

For several diseases I split the filter at commas, since the column already lists several types separated by commas. Splitting at spaces would tear "Hepatitis B" into two terms, and the lone "B" would match far too much. Each part is trimmed, and parts that are empty after trimming are dropped. All remaining terms must occur in the text, but their order does not matter. A useful consequence is that the complete text of a cell, used as the filter, finds that same entry again, even if a single name contains a comma.

Take three entries whose texts are "Tetanus, Diphtherie", "Tetanus" and "Masern". Today GetGridElement binds three rows, and there is no input that changes this. With VaccinationToFilter set to "tetanus", the terms are one string, the first two entries contain it when case is ignored, and the grid gets two rows. With "diphtherie, tetanus" there are two terms, and only the first entry contains both, so one row remains. With "Polio" no entry matches, and the table builder receives an empty list.

The blank cases need a clear meaning. A null filter yields no terms, and so do "" and " , ", because nothing is left after trimming. In all three cases every entry is listed, which suits a text box that the user has just cleared. An entry whose text is empty is listed without a filter but disappears as soon as a real term is set, because there is nothing in it to match. That seems right to me: such an entry cannot be shown to cover the disease in question.

The comparison uses CurrentCultureIgnoreCase because these are names that people read and type, not identifiers. Matching is by substring, so "Hepatitis" finds both the A and the B vaccine, while a very short term finds more than the user probably wants. If VaccinationDescription includes the code in its ToString, a search for that code matches as well. That still has to be checked, but it would agree with what the cell displays.

Setting the property does not rebind the grid. The new value takes effect on the next GetGridElement call, which is also when refreshed storage data appears, so the host deals with one rule for both. That method already clears the detail panel before it assigns the new data source, so a record that the filter has just hidden does not stay open beside the list. The comments that describe what the grid shows have to mention the filter, since "the entries the storage returns" is no longer the whole truth.

Tests should pin down the row count for a null filter, a filter of only commas and spaces, one term in a different case, and two terms in reverse order. A further case should use a term that matches nothing and expect a table without rows. It is also worth checking that clearing the filter brings back all entries in their previous order on the next call, which follows from returning the storage's list untouched.

@@ -4,7 +4,8 @@
  * and icon. GetGridElement reads the stored entries and turns them into a DataSet. It uses the SR
  * column keys that VaccinationGrid and VaccinationDetailControl read, then clears the detail panel
  * and binds the grid. RefreshDataSource only refreshes the storage, so new data reaches the grid
- * on the next GetGridElement call.
+ * on the next GetGridElement call. An optional filter on the vaccination text limits which stored
+ * entries are listed; a changed filter also takes effect on that next call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             InitializeSubCategory();
         }
 
+        /// <summary>
+        /// Limits the grid to entries whose vaccination text contains this value, ignoring case.
+        /// Several terms are separated by commas, and an entry must contain all of them. Null or
+        /// blank, the default, lists every entry. A new value is applied by the next
+        /// GetGridElement call.
+        /// </summary>
+        public string VaccinationToFilter { get; set; }
+
         #region ICommunicationViewPlugin
 
         public DateTime? LastUpdated
@@ -56,8 +65,8 @@
         public IGridElement GetGridElement()
         {
             // A fresh DataSet is built on each call, so the grid always shows the entries the
-            // storage returns at that moment.
-            List<Dorrezo.Communication.Data.Vaccination.Vaccination> vaccinations = _Storage.GetEntries();
+            // storage returns at that moment, limited by the current VaccinationToFilter.
+            List<Dorrezo.Communication.Data.Vaccination.Vaccination> vaccinations = FilterVaccinations(_Storage.GetEntries());
             DataSet vaccinationDataSet = CreateDataSetFromVaccinations(vaccinations);
 
             // Clears the detail panel before rebinding, so it does not keep showing a record from
@@ -135,12 +144,55 @@
         }
 
         /// <summary>
+        /// Returns the entries whose display text contains every term of VaccinationToFilter, in
+        /// their given order. Without any term the list is returned as it is.
+        /// </summary>
+        private List<Dorrezo.Communication.Data.Vaccination.Vaccination> FilterVaccinations(List<Dorrezo.Communication.Data.Vaccination.Vaccination> vaccinations)
+        {
+            List<string> terms = GetFilterTerms();
+            if (terms.Count == 0)
+            {
+                return vaccinations;
+            }
+
+            List<Dorrezo.Communication.Data.Vaccination.Vaccination> matches = new List<Dorrezo.Communication.Data.Vaccination.Vaccination>();
+            foreach (Dorrezo.Communication.Data.Vaccination.Vaccination vac in vaccinations)
+            {
+                // Match the resolved text, so the filter agrees with what the grid shows.
+                string description = GetVaccinationDescription(vac);
+                if (terms.TrueForAll(term => description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    matches.Add(vac);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits VaccinationToFilter at its commas. Blank parts are dropped, so a filter such as
+        /// " , " has no terms.
+        /// </summary>
+        private List<string> GetFilterTerms()
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in (VaccinationToFilter ?? string.Empty).Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length != 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Builds the display text for every vaccination type of one entry. The original
         /// description is used when the code is missing or empty, or when the code is "UNK" and a
         /// description exists. Otherwise the resolver's display name is used together with the
         /// code, falling back to the description when the resolver returns "". Each item is
         /// appended through string concatenation, so its text comes from
-        /// VaccinationDescription.ToString.
+        /// VaccinationDescription.ToString. VaccinationToFilter is matched against this text too.
         /// </summary>
         private string GetVaccinationDescription(Dorrezo.Communication.Data.Vaccination.Vaccination vaccination)
         {
